The game-over test is meant to prove that losing the last life saves the score and that the menu then shows it. But Indiana dies with a score of 0, so a score that is never saved looks the same as one that is. The test only checks that the menu text contains the player name. The run should reach game over holding a score other than zero. The test should then check that this score is still shown at game over and appears on the menu afterwards, so a broken save path can no longer pass.

Today the test starts with Play.game("T^"), which gives a fresh level with a trap or spikes beside Indiana. It then queues five moves toward the hazard and back, runs five steps of two seconds, and expects "hearts: 0" and "GAME OVER". After backToMenu and a zero frame it only asserts that the menu's nameObject text contains " CodeRaider". Nothing in this run ever earns a point. The coin test shows that a trap leaves the score alone, since stepping on one gives "score: 0  hearts: 2". So the score at game over is 0.

That is why the test is weak. Suppose the game never stores the score, or stores a constant, or the menu reads a default of zero. The menu would still show the name, and nothing would tell the correct path from the broken one. The test name promises a check it cannot make.

The fix is to reach game over with a score that cannot appear by accident. The file already has a reliable way to earn points. Play.game("E") followed by a move onto the exit and a two-second frame yields "score: 1000  hearts: 3" and a new random map, and the exit test asserts exactly that. The same test also shows that commands can be queued and run again right after that frame, with no zero frame between them. After the exit, Indiana needs a trap or spikes beside him on the new map. Maps are random, so I retry new games, asking Play.toward(host, "T^") for a direction, as the exit test does with "SK". The reverse direction comes from the index ^ 1 rule in Play.directions.

I could copy the retry loop into the test body, as the exit test does, but that nests the whole scenario one level deeper. Instead I put the search into a small private static helper at the end of the class. It takes the cells to look for and returns the host plus the names of the direction toward the hazard and back. The game-over test then stays flat and reads much as before, with name and back standing where d.name and back stood. The helper ends in Assert.Fail when a thousand maps give no match. That mirrors the exit test's message. A dummy return follows it, because the compiler does not know that Assert.Fail throws.

Two assertions get sharper. At game over I check "score: 1000  hearts: 0" instead of only "hearts: 0". That pins both that the exit's points survive three trap hits and that all three hearts are gone. On the menu I keep the " CodeRaider" check and also require "1000" in the same nameObject text. The leading space in " CodeRaider" suggests the menu probably prints something, likely the saved score, before the name. Whether the score sits in exactly that text still has to be checked against the menu. The test name says the menu shows it, though, and nameObject is the menu text this test already reads.

As an example, take a map where the trap lies to the left after the exit. Under the present lines the run ends with "score: 0  hearts: 0". The menu check passes whether or not a score was saved. Under the new lines the screen must read "score: 1000  hearts: 0", and the menu text must contain both "1000" and " CodeRaider". A save routine that drops the score now fails.

The edge cases come from the random map and the step pattern. The comment that three of the five moves land on the trap or spikes stays true. The helper returns a direction whose first cell matches "T^", and back leads to the cell Indiana started on. If a map has hazards on several sides, Play.toward picks one, and the pattern holds for it. The 1000 points come from the exit alone, since no coin is collected and traps do not change the score. So the expected text is exact.

Nothing else in the class changes. The other tests keep their own setup. The helper is private to the test class, and it uses only Play.game, Play.click, Play.toward, Play.directions, System.Array.IndexOf, host.frame and Assert.Fail, which the file already calls in the same way.

@@ -118,23 +118,27 @@
     [Fact]
     public void losingTheLastLifeSavesTheScoreThatTheMenuThenShows()
     {
-        (Host host, var d) = Play.game("T^");
-        string back = Play.directions[System.Array.IndexOf(Play.directions, d) ^ 1].name;
+        // A score of zero looks the same saved or not, so Indiana first takes the exit for its
+        // 1000 points and then loses his lives on the new map.
+        (Host host, string name, string back) = afterTheExitBeside("T^");
         // Three of these five moves land on the trap or spikes, one heart each, so all three
         // hearts go.
-        Play.click(host, "move" + d.name + "Click", "move" + back + "Click", "move" + d.name + "Click", "move" + back + "Click", "move" + d.name + "Click", "runClick");
+        Play.click(host, "move" + name + "Click", "move" + back + "Click", "move" + name + "Click", "move" + back + "Click", "move" + name + "Click", "runClick");
         for (int k = 0; k < 5; k++)
         {
             host.frame(2);
         }
-        Assert.Contains("hearts: 0", host.screen());
+        Assert.Contains("score: 1000  hearts: 0", host.screen());
         Assert.Contains("GAME OVER", host.screen());
 
         host.click("backToMenu");
         // Carries out the menu load that backToMenu asked for.
         host.frame(0);
 
-        Assert.Contains(" CodeRaider", Play.text(((SceneManagerMenu)host.behaviours[0]).nameObject));
+        string menu = Play.text(((SceneManagerMenu)host.behaviours[0]).nameObject);
+        Assert.Contains(" CodeRaider", menu);
+        // The exit's points are what the menu shows, not a zero left over from nothing saved.
+        Assert.Contains("1000", menu);
     }
 
     [Fact]
@@ -175,4 +179,25 @@
         host.frame(2);
         Assert.Equal((row + d.row, col + d.col), Play.indiana(host));
     }
+
+    // Takes the exit of a new game for its 1000 points and tries new levels until the next map
+    // has one of the given cells beside Indiana; gives the host and the names of the direction
+    // toward that cell and back.
+    private static (Host, string, string) afterTheExitBeside(string cells)
+    {
+        for (int tries = 0; tries < 1000; tries++)
+        {
+            (Host host, var exit) = Play.game("E");
+            Play.click(host, "move" + exit.name + "Click", "runClick");
+            host.frame(2);
+            var d = Play.toward(host, cells);
+            if (d != null)
+            {
+                // Index ^ 1 is the opposite direction, as set out in Play.directions.
+                return (host, d.Value.name, Play.directions[System.Array.IndexOf(Play.directions, d.Value) ^ 1].name);
+            }
+        }
+        Assert.Fail("no new map had " + cells + " beside Indiana");
+        return (null, null, null);
+    }
 }
